The free-plane search only works when the upper and lower boundary planes have exactly the same number of points. If the lower plane has fewer points, the search fails with an index error as soon as it evaluates its first candidate. If it has more, its extra points are silently ignored, so the search area no longer reaches the lower plane's end. Boundary planes drawn independently rarely have matching point counts. Both planes should be used in full, whatever their point counts, while planes with equal counts keep being paired point by point exactly as today.

Today `Calculate` filters the model's planes to those with more than one point, but then takes the search planes from the unfiltered list. It takes the gene count from `slipPlanes[0].CalcPoints.Count`, and `ComputeExtremeResult` reads `slipPlanes[0].CalcPoints[i]` and `slipPlanes[1].CalcPoints[i]` for every gene index. The comment above the gene count says it outright: the second plane needs at least as many points as the first. Nothing enforces that. The pairing is purely by index, which only makes sense when both planes have equally many points that roughly correspond along their length.

There are two failure modes. When the lower plane is shorter, the loop in `ComputeExtremeResult` indexes past its end and throws. This happens on the very first call from the genetic algorithm or from Levenberg-Marquardt. When the lower plane is longer, the loop stops at the upper plane's count. The lower plane's tail is never used, and the candidate planes' last point is interpolated towards some middle point of the lower plane rather than its end.

A concrete case: upper (0,10), (5,5), (10,10) and lower (0,0), (10,0). The gene count is 3, and the first evaluation asks for `slipPlanes[1].CalcPoints[2]`, which does not exist. Swap the counts and use upper (0,10), (10,10) with lower (0,0), (5,-5), (10,0). Then there are two genes, and point 1 of every candidate lies between (10,10) and (5,-5). A gene of 0.5 gives (7.5, 2.5) before the end point is put on the surface line at x 7.5. The lower plane's end at (10,0) plays no role at all.

The fix I want is to bring both planes to a common set of points before the search, and leave the search itself unchanged. The gene semantics stay the same: gene k is still the place of point k between the upper (0) and the lower (1) plane. The clamping, the end-point snapping to the surface, the minimum bookkeeping and the Levenberg-Marquardt start values all keep working, because they only depend on the gene count and on two point lists of that length.

The obvious cheap alternative is to resample the shorter plane at the relative positions of the longer plane's points. That keeps the longer plane exact but cuts the corners of the shorter one, because its own vertices generally do not fall on the longer plane's positions. A kink in the lower boundary would be rounded off, and the search area would no longer be the area the user drew. Resampling both planes at equally spaced positions has the same flaw for both. So I take the union of the relative length positions of both planes. Each point of each plane sits at its distance along the polyline divided by the plane's total length. Merging the two sorted lists and resampling both planes at every merged position keeps every original vertex of both planes. It only adds interpolated points on straight segments, which changes neither plane's shape.

Equal counts must not go through this path. Two planes with the same number of points but different spacing would produce a larger union than today's gene count, and that would change the results of every existing model. So the resampling only happens when the counts differ. Otherwise the point lists are used as they are and the pairing stays index by index, as now.

I also want the two planes the search uses to be the ones the count check actually looked at. Today, `planes.Count < 2` is tested on the filtered list, while the gene count and the points come from the unfiltered `slipPlanes[0]` and `slipPlanes[1]`. If `slipPlanes[0]` had a single point, the check would pass with two other planes and the search would still run on the one-point plane. Resampling such a plane would be meaningless. Taking `planes[0]` and `planes[1]` makes the check and the search agree. When both of the first two model planes have at least two points, this is the same pair as before.

The state lives in two new private lists, `upperPoints` and `lowerPoints`, filled at the start of the search part of `Calculate`. I copy them into new lists rather than referring to `CalcPoints` directly. The model's plane list is kept by reference, and nothing here should ever write into it. `ComputeExtremeResult` then reads from these lists instead of from `slipPlanes`. It is reached through `GeneticCalculation` and `LevenbergMarquardtCalculation`, which are set and run from inside `Calculate`, so the lists are probably always filled by then.

Three helpers do the work. `GetLengthFractions` builds cumulative segment lengths from X and Z and divides them by the total. A plane of zero length, with all points coinciding, would divide by zero, so it gets the positions i/(n-1) instead. `MergeFractions` sorts both lists together and drops any position within `FractionTolerance` (1e-9) of the one before. This way, a shared end, or vertices at practically the same relative place, do not produce duplicate genes. It then sets the last position to exactly 1.0, so a near-1 position that survived the tolerance cannot stand in for the true end. `Resample` walks the plane's own fractions once. It advances to the segment whose end position is not below the target, and interpolates linearly with the ratio clamped to [0, 1]. A zero-length segment uses its start point.

Several edge cases matter. A target equal to one of the plane's own vertex positions stops the segment walk at the segment ending in that vertex, with ratio 1, so the vertex comes back exactly. That is what makes the union approach preserve shapes. Both fraction lists start at exactly 0 and end at exactly 1, because the cumulative length of the first point is 0 and the last one divided by the total is 1. So the merged list always spans the whole of both planes, and the first and last resampled points are the planes' own end points. If a plane itself has two points at the same relative position, the merge collapses them. I accept that, since a duplicate vertex adds nothing to the search area.

With the new lines, the first example merges {0, 0.5, 1} with {0, 1} into {0, 0.5, 1}. The upper plane stays (0,10), (5,5), (10,10) and the lower becomes (0,0), (5,0), (10,0). A middle gene of 0.25 gives (5, 3.75), and there are three genes, as before. The second example merges {0, 1} with {0, 0.5, 1}. The upper plane becomes (0,10), (5,10), (10,10), the lower stays as drawn, and the search has three genes. Point 2 now runs between (10,10) and (10,0), so the lower plane's end finally bounds the search.

The visible effects are limited to this case and to the choice of the two planes. Planes with unequal counts no longer throw and are now searched over their full length, with a gene count equal to the merged position count. `minimumGenome` has that same length, which matters only internally for the Levenberg-Marquardt start. Equal-count planes behave exactly as before, except in a model where the first two planes' selection shifts because one of them has fewer than two points. The single-plane branch and the `planes.Count < 2` early return are untouched. The class summary claims the planes have equally many points, and the comment above the gene count claims the second plane needs at least as many points. Both become false, so both have to be rewritten.

A test should pin down several things. Equal counts with uneven spacing must give the same gene count and the same candidate points as today. An upper plane with three points over a lower plane with two must no longer throw, and it must produce three genes with the lower middle point at (5,0). For the reverse counts, every original vertex of both planes must appear unchanged among the resampled points, and the first and last points must equal the planes' own end points. A zero-length plane must resample without producing NaN coordinates. Finally, a model whose first plane has a single point must search between the next two valid planes.

@@ -6,9 +6,11 @@
 namespace Quarovan.WTIStability.Calculation
 {
     /// <summary>
-    /// Searches the critical free slip plane between the model's upper and lower boundary planes (SlipPlanes[0] and
-    /// SlipPlanes[1], with equally many points): gene k in [0, 1] puts point k of a candidate between point k of the
-    /// upper and of the lower plane, after which its first and last points are put on the surface line.
+    /// Searches the critical free slip plane between the model's upper and lower boundary planes (the first two planes
+    /// in SlipPlanes with at least two points): gene k in [0, 1] puts point k of a candidate between point k of the
+    /// upper and of the lower plane, after which its first and last points are put on the surface line. When the two
+    /// planes have different numbers of points, both are first resampled at the union of their relative length
+    /// positions, so that every point of either plane is kept.
     /// </summary>
     public class GeneticAlgorithmFreePlaneCalculation : SlidingCurvesProcessor, IExtremeCalculation
     {
@@ -20,6 +22,13 @@
         private bool isLmCalculation;
         private SlidingCurve minimumSlidingCurve;
         private double[] minimumGenome;
+        private List<Point2D> upperPoints;
+        private List<Point2D> lowerPoints;
+
+        /// <summary>
+        /// Relative length positions closer than this to the previous one are merged into it.
+        /// </summary>
+        private const double FractionTolerance = 1e-9;
 
         /// <summary>
         /// Creates the search over the boundary planes of a model.
@@ -80,9 +89,18 @@
                 return minimumSlidingCurve;
             }
 
-            // The gene count comes from SlipPlanes[0], so SlipPlanes[1] needs at least as many
-            // points.
-            int geneCount = slipPlanes[0].CalcPoints.Count;
+            // The search runs between the first two planes with at least two points. Planes with
+            // equally many points are paired point by point; otherwise both are resampled at the
+            // union of their relative length positions, and the gene count is that union's size.
+            upperPoints = new List<Point2D>(planes[0].CalcPoints);
+            lowerPoints = new List<Point2D>(planes[1].CalcPoints);
+            if (upperPoints.Count != lowerPoints.Count)
+            {
+                List<double> fractions = MergeFractions(GetLengthFractions(upperPoints), GetLengthFractions(lowerPoints));
+                upperPoints = Resample(upperPoints, fractions);
+                lowerPoints = Resample(lowerPoints, fractions);
+            }
+            int geneCount = upperPoints.Count;
             foreach (SearchAlgorithm algorithm in calculationSequence)
             {
                 if (algorithm == SearchAlgorithm.GeneticAlgorithm)
@@ -126,8 +144,8 @@
                 // Clamping keeps each point between the two planes. The clamped copy, not aGenome,
                 // is what becomes minimumGenome.
                 genome[i] = Math.Max(0.0, Math.Min(1.0, aGenome[i]));
-                Point2D upper = slipPlanes[0].CalcPoints[i];
-                Point2D lower = slipPlanes[1].CalcPoints[i];
+                Point2D upper = upperPoints[i];
+                Point2D lower = lowerPoints[i];
                 // For example, gene 0.25 between upper z 5 and lower z 1 gives z 4.
                 points.Add(new Point2D(upper.X + genome[i] * (lower.X - upper.X), upper.Z + genome[i] * (lower.Z - upper.Z)));
             }
@@ -157,5 +175,73 @@
             }
             return safetyFactor;
         }
+
+        /// <summary>
+        /// Gets, for each point, its distance along the polyline divided by the total length; a plane
+        /// of zero length gets equally spaced positions instead.
+        /// </summary>
+        private static List<double> GetLengthFractions(List<Point2D> points)
+        {
+            var lengths = new double[points.Count];
+            for (int i = 1; i < points.Count; i++)
+            {
+                double dx = points[i].X - points[i - 1].X;
+                double dz = points[i].Z - points[i - 1].Z;
+                lengths[i] = lengths[i - 1] + Math.Sqrt(dx * dx + dz * dz);
+            }
+            double totalLength = lengths[points.Count - 1];
+            var fractions = new List<double>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                fractions.Add(totalLength > 0.0 ? lengths[i] / totalLength : (double) i / (points.Count - 1));
+            }
+            return fractions;
+        }
+
+        /// <summary>
+        /// Merges two position lists from 0 to 1 into one sorted list, dropping positions within
+        /// FractionTolerance of the previous one.
+        /// </summary>
+        private static List<double> MergeFractions(List<double> first, List<double> second)
+        {
+            var all = new List<double>(first);
+            all.AddRange(second);
+            all.Sort();
+            var merged = new List<double>();
+            foreach (double fraction in all)
+            {
+                if (merged.Count == 0 || fraction - merged[merged.Count - 1] > FractionTolerance)
+                {
+                    merged.Add(fraction);
+                }
+            }
+            // The end of both planes must stay exactly at the end, even if a near-end position was kept.
+            merged[merged.Count - 1] = 1.0;
+            return merged;
+        }
+
+        /// <summary>
+        /// Gets the points at the given relative length positions along a polyline, by linear
+        /// interpolation within the segment that holds each position.
+        /// </summary>
+        private static List<Point2D> Resample(List<Point2D> points, List<double> fractions)
+        {
+            List<double> own = GetLengthFractions(points);
+            var result = new List<Point2D>();
+            int segment = 0;
+            foreach (double fraction in fractions)
+            {
+                while (segment < points.Count - 2 && fraction > own[segment + 1])
+                {
+                    segment++;
+                }
+                double span = own[segment + 1] - own[segment];
+                double ratio = span > 0.0 ? Math.Max(0.0, Math.Min(1.0, (fraction - own[segment]) / span)) : 0.0;
+                Point2D start = points[segment];
+                Point2D end = points[segment + 1];
+                result.Add(new Point2D(start.X + ratio * (end.X - start.X), start.Z + ratio * (end.Z - start.Z)));
+            }
+            return result;
+        }
     }
 }
